The registry lookup for connection strings spells out the same steps for opening the key under the local machine hive three times. The constructor's choice of registry view also sets the view, changes it, and sometimes sets it back. Say how the key is opened in one place and make the choice of view readable at a glance. The view chosen and the connection strings returned must stay the same.

The constructor starts with the default view, opens the local machine hive, then opens RelativeRegistryKey under it. If that gives null, it assigns Registry32 to the field, repeats both opening calls, and if the result is null again it assigns Default once more. GetRegistryConnectionStrings then has its own copy of the same pair of calls, using the stored view. So one idea, opening the registrations key in a given view, exists three times, and a change to how that key is reached would have to be made in all three.

The nested fallback is the harder part to read. The field takes a provisional value before anyone knows whether it is right, and the inner branch exists only to undo that. The actual rule is short: use the 32-bit view when the key is missing from the default view and present in the 32-bit one, and otherwise keep the default. I want the condition to say exactly that, with no assignment that may need reverting.

A small private static method that takes a view and returns the opened key, or null, covers all three uses. It has to take the view as a parameter instead of reading the field, because the constructor needs to probe a view it has not yet settled on. I also considered keeping the key opened by the constructor and reading from it later, but that would change when the registry is opened and how long the key is held, so GetRegistryConnectionStrings keeps opening it afresh on each call. The null-conditional on the base key there can go: OpenBaseKey either returns a key or throws, and the constructor already relies on that. The null that matters comes from OpenSubKey, and the existing check on subKey still handles it.

Take a machine where the key exists only in the 32-bit view. Today the first open gives null, the field becomes Registry32, the second open succeeds and the field stays there. With the combined condition, the first probe is null, the second is not, and the field becomes Registry32. Where the key exists in neither view, today the field goes Default, Registry32, Default; afterwards the condition is false and it simply remains Default. When the default view has the key, the short-circuiting && means the 32-bit view is still never opened, so the order of registry access is unchanged too.

The comment about 64-bit processes remains correct in its explanation, but its ending should describe the choice now being made rather than a next attempt. Tests should pin down the three outcomes: key in the default view, key only in the 32-bit view, and key in neither, the last giving an empty dictionary. These need a real or redirected registry, since the class calls the static registry API directly, so they are probably best run as integration checks on Windows.

@@ -35,35 +35,27 @@
         {
             this.registryView = RegistryView.Default;
 
-            var keyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView);
-
-            var subKey = keyLocalMachine.OpenSubKey(RelativeRegistryKey);
-
             // A 64-bit process's default view does not show keys written through the 32-bit
-            // registry view, so the 32-bit view is tried next.
-            if (subKey == null)
+            // registry view, so the 32-bit view is chosen when the key exists only there.
+            if (OpenRegistrationsKey(RegistryView.Default) == null
+                && OpenRegistrationsKey(RegistryView.Registry32) != null)
             {
                 this.registryView = RegistryView.Registry32;
+            }
+        }
 
-                keyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView);
-
-                subKey = keyLocalMachine.OpenSubKey(RelativeRegistryKey);
-
-                if (subKey == null)
-                {
-                    this.registryView = RegistryView.Default;
-                }
-            }
+        private static RegistryKey OpenRegistrationsKey(RegistryView view)
+        {
+            // Returns null if the key does not exist in the given view.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(RelativeRegistryKey);
         }
 
         public Dictionary<string, string> GetRegistryConnectionStrings()
         {
             var retVal = new Dictionary<string, string>();
 
-            var keyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView);
-
             // If the key is absent in the chosen view, the result is an empty dictionary.
-            var subKey = keyLocalMachine?.OpenSubKey(RelativeRegistryKey);
+            var subKey = OpenRegistrationsKey(this.registryView);
 
             if (subKey != null)
             {
